Long thick lines are drawn with holes. When a stroke that needs adjacency has too many vertices for one batch, its first and last segments disappear and two more go missing at every join between batches. The split also mixes the vertex limit with a fixed 65536, and later strip batches run one vertex over that number. A line should look the same however many batches it takes: every segment drawn once, both ends reached, and no batch larger than the limit. Long thin lines and dashed lines must stay complete, and short lines should be unaffected.

The trouble sits in the path taken when pointCount exceeds ee. Before that check, a thick strip has two added to its count, because its first and last points are meant to be written twice. RenderInChunks then receives the raw points, and the comment above the check admits that the end duplication is skipped. In a strip with adjacency, Direct3D uses the outermost vertex on each side only as a neighbour and draws nothing to it, so without the repeats the line loses its first and last segment.

The joins have a related fault. RenderChunk steps back one point for any topology other than LineList. One shared vertex is right for a plain strip, where n vertices give n - 1 segments. With adjacency, n vertices give n - 3 segments, running from the second vertex to the second to last. Two batches that share one vertex therefore leave two segments undrawn between them.

Take a thick line of 70000 points, p0 to p69999, with ee at 65536. Today overflow is 1 and leftOver is 4464. The first batch holds p0 to p65535 and draws p1 to p65534; the second holds p65535 to p69999 and draws p65536 to p69998. That is 69995 segments out of 69999: both end segments are lost, along with the two on either side of p65535. A thick line of 65535 points also takes this path, since its padded count is 65537, and it comes out as a single batch with both ends missing.

The fix is to pad the sequence in RenderInChunks before splitting it, then let consecutive batches share as many vertices as the topology needs: three with adjacency, one for a plain strip, none for pairs. For the 70000 points the padded total is 70002. The first batch takes 65536 vertices from offset 0 and draws p0 to p65533. The second starts at offset 65533 with 4469 vertices and draws p65533 to p69999. Together they give 65533 plus 4466, which is all 69999 segments with none drawn twice.

I considered repeating the ends inside RenderChunk while it enumerates. That method would then have to know whether it holds the first or last batch, and its indices would mean points in one place and vertices in another. Padding with Concat up front leaves it with one simple job: write the entries from startIndex up to size and record chunkSize as the count. The overlap also belongs with the loop that advances the offset, because the step and the overlap have to agree.

The literal 65536 should go at the same time. The divisions use ee while the chunk size and the offset use the number, so the two only work together if ee is exactly 65536. Even then, a middle strip batch is 65537 vertices long because of the step back. Counting the overlap inside the limit keeps every batch within ee, which is also the most the unchunked path lets through. I round the limit down to an even number so that a LineList pair can never be split across two batches, whatever ee is.

The loop has to stop when what remains is no more than the overlap, since those vertices have already been used and draw nothing new. With adjacency, a remainder of three ends the loop and a remainder of four gives one last segment, which is what happens for the 65535-point line. This assumes a limit comfortably above the overlap, which is surely the case for a vertex buffer. A thin line of 70000 points still gets batches of 65536 and 4465 vertices; only longer thin strips see their joins move slightly. ControlService passes two points per call, so it should stay clear of this path.

A test should collect the recorded batches and rebuild the segments from them for each topology. The useful sizes are a thick line whose padded count is exactly ee, one point more than that, and one spanning at least three batches. It should check that each segment appears once, that both end points are reached, and that no recorded count exceeds ee. A dashed line long enough to split should show every pair intact.

@@ -184,8 +184,8 @@
                 pointCount += 2;
             }
 
-            // Over the limit, the points are written in chunks and the end duplication and merging
-            // below are skipped.
+            // Over the limit, the points are written in chunks and merging is skipped.
+            // RenderInChunks repeats the ends of a thick strip itself.
             if (pointCount > ee)
             {
                 RenderInChunks(system, floatIntType, topology, colourCode, points);
@@ -261,21 +261,26 @@
             int colourCode, 
             IEnumerable<Point> points)
         {
-            // overflow counts full chunks of ee points and leftOver holds the rest. Each full
-            // chunk is written with a size of 65536, and the offset advances by the same amount.
-            var overflow = points.Count() / ee;
-            var leftOver = points.Count() % ee;
+            // Thick strips need their first and last points twice here too, so both ends are drawn.
+            var isThick = topology == PrimitiveTopology.LineStripWithAdjacency;
+            if (isThick)
+            {
+                points = new[] { points.First() }.Concat(points).Concat(new[] { points.Last() });
+            }
+
+            // Vertices that each chunk repeats from the one before it, so that no segment is lost
+            // at the join: three with adjacency, one in a plain strip, none for LineList pairs.
+            var overlap = isThick ? 3 : (topology == PrimitiveTopology.LineList ? 0 : 1);
+
+            // An even limit keeps both points of a LineList pair in the same chunk.
+            var limit = ee - (ee % 2);
+            var total = points.Count();
 
             var offset = 0;
-            for (var i = 0; i < overflow; i++)
-            {
-                RenderChunk(style, renderType, topology, colourCode, points, offset, 65536);
-                offset += 65536;
-            }
-
-            if (leftOver > 0)
-            {
-                RenderChunk(style, renderType, topology, colourCode, points, offset, leftOver);
+            while (total - offset > overlap)
+            {
+                RenderChunk(style, renderType, topology, colourCode, points, offset, Math.Min(limit, total - offset));
+                offset += limit - overlap;
             }
 
             // GenerateAssembly and DeployToolbar run once more after every chunk has been
@@ -297,17 +302,13 @@
             DeployToolbar();
 
             var count = 0;
-            // For strips, each chunk after the first starts one point earlier so it joins the
-            // previous one: startIndex 65536 gives first 65535 and a chunk of 65537 vertices.
-            // LineList pairs stand alone, so they get no overlap.
-            var first = startIndex > 0 && topology != PrimitiveTopology.LineList ? startIndex - 1 : startIndex;
             var size = startIndex + chunkSize;
 
             // The whole sequence is enumerated for every chunk, and only points with an index in
-            // [first, size) are written.
+            // [startIndex, size) are written. The caller has already allowed for any overlap.
             foreach (var point in points)
             {
-                if (count >= first && count < size)
+                if (count >= startIndex && count < size)
                 {
                     var x = (float)point.X;
                     var y = (float)point.Y;
@@ -324,7 +325,7 @@
                     {
                         eu = renderType, 
                         uriInstance = 0, 
-                        windowCache = size - first, 
+                        windowCache = chunkSize, 
                         ev = topology, 
                         ew = style
                     });
